Each calendar route answers for a single kind of record, so a page that shows several kinds over one date range has to send one request per kind and wait for them all. Please add an `overview` route that takes the usual date range and returns several kinds in one answer, each under its existing route name. Callers should be able to narrow it with a `kinds` query parameter, and an unsupported name should be refused as a bad request. Scheduled tasks can stay out. The existing routes must keep returning exactly what they return today.

Today the controller offers one POST action per kind of calendar record. Each one takes a date range in the body, builds an EventResponse with its events and its resources, and ends in `return Ok(response)`. A page that wants schedules, checkers and action plans for the same month therefore posts the same range three times, and for all six kinds that take a DateRangeRequest it posts it six times. Nothing in the controller lets a caller ask for more than one kind at once.

The cause lies in how the actions are built. The loading rules and the HTTP result sit in the same method, so the only way to reach the data is to call an action and get an IActionResult back. Another action could call MonitoringSchedules directly, but it would have to cast the result to an OkObjectResult and dig the EventResponse out of its Value. That is brittle, and it hides the fact that both routes need the same data.

So I separate the two concerns in place. Each of the six actions keeps its name, signature and attributes, and becomes a single line that awaits a private loader and wraps the result in Ok. The loader takes over the existing body and returns the EventResponse itself. I leave the bodies where they are instead of gathering them at the bottom of the class, because that keeps each action next to the rules it depends on.

The tempting alternative is to give the overview its own queries. I reject that, since every kind would then have two sets of rules for which resources appear and how they are tagged, and sooner or later the two would disagree. With shared loaders, the overview's section for a kind is built by the same code as that kind's own route.

The next question is the shape of the answer. One merged EventResponse, with all events in one list and all resources in another, looks simplest. But resources of different kinds come from different sources, and a monitoring schedule and a completeness checker can probably both have Id 3. In a merged list the page would have to combine id and type to tell them apart. I return a dictionary instead, with one complete EventResponse per kind, so each section can be handled by the code that already handles the single route.

For the keys I reuse the route names, since callers know them already. Each name becomes a constant that serves both the Route attribute and the overview key. The constants hold the same text as the present literals, for example "monitoringschedules" and "importeddates", so no existing address moves. The keys are all lower case, so a camel-case naming policy on dictionary keys would not alter them either.

Scheduled tasks stay on their own route. That action takes a ScheduledTaskDateRangeRequest and not a DateRangeRequest, and the name suggests it carries choices beyond the dates. Including it would mean inventing defaults for those choices or widening the overview's request, and either is a separate decision. If someone asks for `scheduledtasks` in the overview, the answer is a 400 that lists the supported kinds, which beats a silently missing section.

The `kinds` parameter comes from the query string, so the body stays the same DateRangeRequest the other routes accept. When it is absent, an array parameter binds to an empty array, and I treat that as a request for everything. Names are compared without regard to case, because ASP.NET routes are matched that way too. Unknown names go into ModelState and come back through ValidationProblem, which matches the form ApiController uses for its own automatic 400 answers.

Two examples make this concrete. A client that wants action plans and threshold breaches for March posts to two routes today and receives two EventResponse bodies. With the new route it posts once to `overview?kinds=thresholdbreaches&kinds=ActionPlans` and receives an object with two keys, `actionplans` and then `thresholdbreaches`. The order follows the controller's fixed list and not the query, and the key is always the canonical lower-case name. Repeating a kind changes nothing, because I filter the fixed list by the requested names and not the other way round. Posting with `kinds=holidays` gives a 400 before any loader runs.

The loaders run one after another. Starting all six tasks and awaiting them together would look faster, but the repositories probably share a database context within a request, and such a context does not allow overlapping queries. The gain here is fewer round trips from the page, not parallel queries on the server. If one loader throws, the whole overview fails, just as that kind's own route fails today. I would rather have that than a partial answer that passes for a complete one.

The imported-date body deserves a little more care while it turns into a loader. Both of its branches fetch all auto imports and then filter and map them with identical code; only the way the ids are collected differs. As this body now serves two routes, I keep only the id collection in each branch and do the fetch and the mapping once, after them. The events are still mapped before the auto imports are fetched, and only the collection of the ids moves ahead of that fetch.

The two ways of collecting ids have to stay distinct. In the year branch AutoImportId is a plain int. In the other branch it is nullable, and a missing id becomes 0. For batches with ids null, 3 and 3, the list is [0, 3] under the present lines and remains [0, 3] under the new ones, so an auto import with ID 3 is kept and one with ID 0 would still be kept as well. Whether that 0 is desirable is another question, and I leave it alone because the existing routes must not change their results.

Some comments stop being true and have to follow. The file header says that every POST action returns an EventResponse and that nothing but the injected dependencies is shared between calls. The overview returns several such responses, and the fixed list of kinds is now shared, although it is never written to. The remark that all fields are set in the constructor holds only for the instance fields once there is a static list, so I narrow it. Access needs no new code, because the role and feature attributes on the class apply to every action, the overview included.

Tests should pin down the contract. Without `kinds`, the overview returns exactly six keys in the fixed order, and each section equals what the matching single route returns for the same range. With mixed case or repeated names it returns each requested kind once under its canonical key. An unknown name, and `scheduledtasks` in particular, gives a 400 and calls no repository. For imported dates, I would cover a year range and a shorter range with null, 3 and 3 as ids, to show that the resources come out as before.

@@ -1,11 +1,17 @@
 /*
- * Supplies calendar data: every POST action takes a date range, loads event records and the
- * objects they belong to, and maps both with AutoMapper into CalendarEvent and CalendarResource
- * lists returned as an EventResponse. Resources always pass through the resource-type service with
- * a display name and an ObjectType, so each resource list is tagged with its kind. Some actions
- * keep only resources that own at least one event in the range. The breach, sampled-date and
- * imported-date actions switch to aggregated queries when the request spans a year. Apart from the
- * injected dependencies, nothing is shared between calls.
+ * Supplies calendar data: every POST action takes a date range. An action for a single kind loads
+ * event records and the objects they belong to, and maps both with AutoMapper into CalendarEvent
+ * and CalendarResource lists returned as an EventResponse. Resources always pass through the
+ * resource-type service with a display name and an ObjectType, so each resource list is tagged with
+ * its kind. Some kinds keep only resources that own at least one event in the range. The breach,
+ * sampled-date and imported-date kinds switch to aggregated queries when the request spans a year.
+ *
+ * The overview action returns several kinds in one answer, as one EventResponse per kind keyed by
+ * the route name of that kind. It runs the same private loaders as the single-kind actions, so both
+ * give the same data. Scheduled tasks are not part of it, because they have a request type of their
+ * own.
+ *
+ * Apart from the injected dependencies and the fixed list of kinds, nothing is shared between calls.
  */
 using RENBEBEX.PrinoNex.Attributes;
 using RENBEBEX.PrinoNex.Models.Api.Response.Calendar;
@@ -49,7 +55,28 @@
     [ApiController]
     public class CalendarApiController : ControllerBase
     {
-        // All fields are set once in the constructor and only read afterwards, so every request
+        // Each kind is named once here. The value is both the route of the kind's own action and its
+        // key in the overview, so the two cannot drift apart.
+        private const string MonitoringSchedulesKind = "monitoringschedules";
+        private const string CompletenessCheckersKind = "completenesscheckers";
+        private const string ActionPlansKind = "actionplans";
+        private const string ThresholdBreachesKind = "thresholdbreaches";
+        private const string SampledDatesKind = "sampleddates";
+        private const string ImportedDatesKind = "importeddates";
+
+        // The kinds the overview supports, in the order in which it loads and returns them. The
+        // array is never written to.
+        private static readonly string[] OverviewKinds =
+        {
+            MonitoringSchedulesKind,
+            CompletenessCheckersKind,
+            ActionPlansKind,
+            ThresholdBreachesKind,
+            SampledDatesKind,
+            ImportedDatesKind
+        };
+
+        // The instance fields are set once in the constructor and only read afterwards, so every request
         // works from fresh repository results.
         private readonly IControlPanelCalendarActionPlanManager _calendarActionPlanManager;
         private readonly IMapper _mapper;
@@ -99,8 +126,15 @@
 
 
         [HttpPost]
-        [Route("monitoringschedules")]
+        [Route(MonitoringSchedulesKind)]
         public async Task<IActionResult> MonitoringSchedules([FromBody] DateRangeRequest request)
+        {
+            return Ok(await LoadMonitoringSchedulesAsync(request).ConfigureAwait(false));
+        }
+
+        // Visits as events, with the monitoring schedules they belong to as resources. Used by the
+        // action above and by the overview.
+        private async Task<EventResponse> LoadMonitoringSchedulesAsync(DateRangeRequest request)
         {
             // The same principalities are passed to both the schedule and the visit query, so
             // resources and events are limited by the same set.
@@ -123,12 +157,19 @@
                 Resources = _setCalendarResourceTypeService.SetResourceTypeDisplay(resources, nameof(MonitoringSchedule), RENBEBEX.BOL.ObjectType.MonitoringSchedule)
             };
 
-            return Ok(response);
-        }
-
-        [HttpPost]
-        [Route("completenesscheckers")]
+            return response;
+        }
+
+        [HttpPost]
+        [Route(CompletenessCheckersKind)]
         public async Task<IActionResult> CompletenessCheckers([FromBody] DateRangeRequest request)
+        {
+            return Ok(await LoadCompletenessCheckersAsync(request).ConfigureAwait(false));
+        }
+
+        // Completeness summaries as events, with their checkers as resources. Used by the action
+        // above and by the overview.
+        private async Task<EventResponse> LoadCompletenessCheckersAsync(DateRangeRequest request)
         {
             // Checkers are loaded without a date or principality filter. Only the summaries are
             // limited to the requested range.
@@ -147,12 +188,19 @@
                 Resources = _setCalendarResourceTypeService.SetResourceTypeDisplay(resources, nameof(CompletenessChecker), RENBEBEX.BOL.ObjectType.CompletenessChecker)
             };
 
-            return Ok(response);
-        }
-
-        [HttpPost]
-        [Route("actionplans")]
+            return response;
+        }
+
+        [HttpPost]
+        [Route(ActionPlansKind)]
         public async Task<IActionResult> ActionPlans([FromBody] DateRangeRequest request)
+        {
+            return Ok(await LoadActionPlansAsync(request).ConfigureAwait(false));
+        }
+
+        // Action plan tasks as events, with the plans as resources. Used by the action above and by
+        // the overview.
+        private async Task<EventResponse> LoadActionPlansAsync(DateRangeRequest request)
         {
             // The manager is called twice with the same range, once for tasks (the events) and
             // once for plans (the resources). Plans are not trimmed against the tasks here.
@@ -166,7 +214,7 @@
                 Resources = _setCalendarResourceTypeService.SetResourceTypeDisplay(resources, nameof(RENBEBEX.BOL.ObjectType.ActionPlan), RENBEBEX.BOL.ObjectType.ActionPlan)
             };
 
-            return Ok(response);
+            return response;
         }
 
         [HttpPost]
@@ -201,8 +249,15 @@
         }
 
         [HttpPost]
-        [Route("thresholdbreaches")]
+        [Route(ThresholdBreachesKind)]
         public async Task<IActionResult> ThresholdBreaches([FromBody] DateRangeRequest request)
+        {
+            return Ok(await LoadThresholdBreachesAsync(request).ConfigureAwait(false));
+        }
+
+        // Breaches as events, with one resource per breached threshold. Used by the action above and
+        // by the overview.
+        private async Task<EventResponse> LoadThresholdBreachesAsync(DateRangeRequest request)
         {
             IEnumerable<CalendarEvent> events;
             IEnumerable<CalendarResource> resources;
@@ -229,12 +284,19 @@
                 Resources = _setCalendarResourceTypeService.SetResourceTypeDisplay(resources, "Breaches", RENBEBEX.BOL.ObjectType.Breach)
             };
 
-            return Ok(response);
-        }
-
-        [HttpPost]
-        [Route("sampleddates")]
+            return response;
+        }
+
+        [HttpPost]
+        [Route(SampledDatesKind)]
         public async Task<IActionResult> SampledDates([FromBody] DateRangeRequest request)
+        {
+            return Ok(await LoadSampledDatesAsync(request).ConfigureAwait(false));
+        }
+
+        // Batches by sample date as events, with the importers as resources. Used by the action
+        // above and by the overview.
+        private async Task<EventResponse> LoadSampledDatesAsync(DateRangeRequest request)
         {
             IEnumerable<CalendarEvent> events;
             // For a year-wide range, aggregated batches are wrapped unchanged as DataImporter
@@ -274,15 +336,22 @@
                 Resources = _setCalendarResourceTypeService.SetResourceTypeDisplay(resources, nameof(RENBEBEX.BOL.ObjectType.DataImporter),RENBEBEX.BOL.ObjectType.DataImporter)
             };
 
-            return Ok(response);
-        }
-
-        [HttpPost]
-        [Route("importeddates")]
+            return response;
+        }
+
+        [HttpPost]
+        [Route(ImportedDatesKind)]
         public async Task<IActionResult> ImportedDates([FromBody] DateRangeRequest request)
         {
+            return Ok(await LoadImportedDatesAsync(request).ConfigureAwait(false));
+        }
+
+        // Batches by import date as events, with the auto imports they reference as resources. Used
+        // by the action above and by the overview.
+        private async Task<EventResponse> LoadImportedDatesAsync(DateRangeRequest request)
+        {
             IEnumerable<CalendarEvent> events;
-            IEnumerable<CalendarResource> importers;
+            IEnumerable<int> importerIds;
             if (request.IsYearDateRange)
             {
                 // Aggregated import batches become events tagged DataImporterImportAction.
@@ -291,12 +360,8 @@
                 var allEvents = batches.Select(x => new BatchCalendar<BatchAggregated>() { Batch = x, ObjectType = RENBEBEX.BOL.ObjectType.DataImporterImportAction }).ToList();
                 events = _mapper.Map<IEnumerable<CalendarEvent>>(allEvents);
 
-                var autoImports = await _autoImportRepository.GetAllAsync().ConfigureAwait(false);
-                // In this branch AutoImportId is read as a plain int. The distinct ids decide
-                // which auto imports survive the filter.
-                IEnumerable<int> importerIds = batches.DistinctBy(x => x.AutoImportId).Select(x => x.AutoImportId).ToList();
-                //remove unused
-                importers = _mapper.Map<IEnumerable<CalendarResource>>(autoImports.Where(x => importerIds.Contains(x.AutoImportID)).Select(x => new BatchImporter() { Id = x.AutoImportID, Name = x.Name }).ToList());
+                // In this branch AutoImportId is read as a plain int.
+                importerIds = batches.DistinctBy(x => x.AutoImportId).Select(x => x.AutoImportId).ToList();
             }
             else
             {
@@ -306,15 +371,20 @@
                 var allEvents = batches.Select(x => new BatchCalendar<BatchCalendar>() { Batch = x, ObjectType = RENBEBEX.BOL.ObjectType.DataImporterImportAction }).ToList();
                 events = _mapper.Map<IEnumerable<CalendarEvent>>(allEvents);
 
-                var autoImports = await _autoImportRepository.GetAllAsync().ConfigureAwait(false);
                 // Here AutoImportId is nullable. A null id becomes 0 after DistinctBy. For batches
                 // with ids null, 3 and 3, the list is [0, 3], so an auto import with ID 0 would
                 // also be kept.
-                IEnumerable<int> importerIds = allEvents.DistinctBy(x => x.Batch.AutoImportId).Select(x => x.Batch.AutoImportId.GetValueOrDefault()).ToList();
-
-                //remove unused
-                importers = _mapper.Map<IEnumerable<CalendarResource>>(autoImports.Where(x => importerIds.Contains(x.AutoImportID)).Select(x => new BatchImporter() { Id = x.AutoImportID, Name = x.Name }).ToList());
-            }
+                importerIds = allEvents.DistinctBy(x => x.Batch.AutoImportId).Select(x => x.Batch.AutoImportId.GetValueOrDefault()).ToList();
+            }
+
+            // The distinct ids from either branch decide which auto imports survive the filter.
+            var autoImports = await _autoImportRepository.GetAllAsync().ConfigureAwait(false);
+            //remove unused
+            var usedImporters = autoImports
+                .Where(x => importerIds.Contains(x.AutoImportID))
+                .Select(x => new BatchImporter() { Id = x.AutoImportID, Name = x.Name })
+                .ToList();
+            var importers = _mapper.Map<IEnumerable<CalendarResource>>(usedImporters);
 
 
             // The display name is DataImporter, but the object type is DataImporterImportAction,
@@ -325,7 +395,60 @@
                 Resources = _setCalendarResourceTypeService.SetResourceTypeDisplay(importers, nameof(RENBEBEX.BOL.ObjectType.DataImporter), RENBEBEX.BOL.ObjectType.DataImporterImportAction)
             };
 
-            return Ok(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Returns several kinds for one date range, keyed by the route name of each kind. Without
+        /// any kinds in the query string, all supported kinds are returned.
+        /// </summary>
+        [HttpPost]
+        [Route("overview")]
+        public async Task<IActionResult> Overview([FromBody] DateRangeRequest request, [FromQuery] string[] kinds)
+        {
+            // Names are compared without regard to case, as routes are. An unknown name is refused
+            // before anything is loaded, so a misspelt kind does not pass for an empty one.
+            var unknownKinds = kinds.Where(x => !OverviewKinds.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknownKinds.Count > 0)
+            {
+                var unknownNames = string.Join(", ", unknownKinds);
+                var supportedNames = string.Join(", ", OverviewKinds);
+                ModelState.AddModelError(nameof(kinds), $"Unknown calendar kinds: {unknownNames}. Supported kinds: {supportedNames}.");
+
+                return ValidationProblem(ModelState);
+            }
+
+            // The fixed list is filtered by the requested names, not the other way round. A kind
+            // that is requested twice is therefore loaded once, and the order and the spelling of
+            // the keys do not depend on the query string.
+            var requestedKinds = OverviewKinds
+                .Where(x => kinds.Length == 0 || kinds.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            // Every kind keeps its own EventResponse, because ids are only unique within a kind.
+            // The loaders run one after another, since the repositories may share a connection.
+            var overview = new Dictionary<string, EventResponse>();
+            foreach (var kind in requestedKinds)
+            {
+                overview.Add(kind, await LoadKindAsync(kind, request).ConfigureAwait(false));
+            }
+
+            return Ok(overview);
+        }
+
+        // Maps a name from OverviewKinds to its loader. A kind added to that list needs a case here.
+        private Task<EventResponse> LoadKindAsync(string kind, DateRangeRequest request)
+        {
+            return kind switch
+            {
+                MonitoringSchedulesKind => LoadMonitoringSchedulesAsync(request),
+                CompletenessCheckersKind => LoadCompletenessCheckersAsync(request),
+                ActionPlansKind => LoadActionPlansAsync(request),
+                ThresholdBreachesKind => LoadThresholdBreachesAsync(request),
+                SampledDatesKind => LoadSampledDatesAsync(request),
+                ImportedDatesKind => LoadImportedDatesAsync(request),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No loader exists for this calendar kind.")
+            };
         }
     }
 }
